The definition of "complete restore-point evidence" is written twice, once when snapshots are built from values and once in the rule, and the two copies already differ. The rule accepts a negative point count or a negative age that the builder rejects, so such a snapshot is graded healthy. Both paths should use one shared definition of complete evidence, so they cannot drift apart again.

FromValues decides completeness with one long condition. It requires readable, a non-null enabled and a non-null count, and rejects a negative count. It lets the age be null only when the count is not above zero, and otherwise rejects a negative age. SystemProtectionRule.Evaluate then repeats part of that condition on the snapshot it receives. Its comment says these checks "repeat FromValues", but they do not. Evaluate checks null snapshot, Readable, ProtectionEnabled, RestorePointCount, and a null age with a positive count, and it never looks at negative values. Collect never produces negatives, because the count starts at zero and the age goes through Math.Max(0, ...), and FromValues filters them out. A snapshot built directly with Readable true is a different case. With count -1 and a null age it passes Evaluate's guard and, with protection enabled, reaches the healthy result showing "-1" points. With count 2 and age -4 it is also healthy, with a "-4 days" evidence row.

My plan is to move the rule into one internal static method on SystemProtectionCollector that takes a snapshot and answers whether its evidence is complete. FromValues builds the candidate snapshot, asks that method, and returns either the candidate or the same Unreadable text as today. Evaluate's guard becomes a call to the same method. I considered putting the check on SystemProtectionSnapshot as a property, but that class is a plain data holder. The collector already owns the FromValues validation, so keeping the rule next to it seems closer to how the file is organised. The method also handles a null snapshot so Evaluate keeps its single guard. The null-snapshot limitation text in Evaluate stays where it is because it only chooses the message.

Results for FromValues do not change. The test case FromValues(true, 2, null, null, true) was unreadable before because a null age came with a positive count. It is still unreadable, because a null age now requires the count to be exactly zero, and negative counts are already rejected earlier. FromValues(true, 0, null, null, true) is still readable. Evaluate still grades that snapshot as "attention", because the zero-point branch is untouched. The snapshot that FromValues returns has the same fields as before, including Readable true, since it only comes back after the check passed with readable set.

The one visible difference is in Evaluate, and the task asks for it. A directly built snapshot with a negative count or a negative age now yields could_not_check with its own Limitation text instead of healthy. Snapshots from Collect are unaffected, since they never carry negatives and a readable one always has either zero points with a null age or a non-negative age. The engine probably always feeds Collect's output into the rule, so production results should stay the same. The comment above Evaluate's guard has to be rewritten, because it describes a copy of the checks that no longer exists.

A test should pin down the newly aligned cases. One case is Evaluate on a snapshot built directly with Readable true, enabled true and RestorePointCount -1, which should give could_not_check. Another is count 2 with LatestAgeDays -4, which should also give could_not_check. The existing FromValues assertions should keep passing unchanged.

@@ -116,11 +116,22 @@
         /// </summary>
         internal static SystemProtectionSnapshot FromValues(bool? enabled, int? count, int? latestAgeDays, bool? shadowStorageObserved, bool readable)
         {
-            // Every field except shadow storage is required, but the age may be null when there
-            // are no points; negative count or age values are rejected.
-            if (!readable || enabled == null || count == null || count.Value < 0 || (latestAgeDays == null ? count.Value > 0 : latestAgeDays.Value < 0))
+            SystemProtectionSnapshot snapshot = new SystemProtectionSnapshot { Readable = readable, ProtectionEnabled = enabled, RestorePointCount = count, LatestAgeDays = latestAgeDays, ShadowStorageObserved = shadowStorageObserved, Limitation = "Restore Point descriptions, volume names and backup contents were not read." };
+            if (!HasCompleteEvidence(snapshot))
                 return SystemProtectionSnapshot.Unreadable("System Protection evidence was unavailable or incomplete.");
-            return new SystemProtectionSnapshot { Readable = true, ProtectionEnabled = enabled, RestorePointCount = count, LatestAgeDays = latestAgeDays, ShadowStorageObserved = shadowStorageObserved, Limitation = "Restore Point descriptions, volume names and backup contents were not read." };
+            return snapshot;
+        }
+
+        /// <summary>
+        /// The single definition of complete evidence, shared by FromValues and SystemProtectionRule.
+        /// Every field except shadow storage is required, but the age may be null when there are no
+        /// points; negative count or age values are rejected. A null snapshot is incomplete.
+        /// </summary>
+        internal static bool HasCompleteEvidence(SystemProtectionSnapshot snapshot)
+        {
+            if (snapshot == null || !snapshot.Readable || snapshot.ProtectionEnabled == null || snapshot.RestorePointCount == null || snapshot.RestorePointCount.Value < 0)
+                return false;
+            return snapshot.LatestAgeDays == null ? snapshot.RestorePointCount.Value == 0 : snapshot.LatestAgeDays.Value >= 0;
         }
 
         /// <summary>
@@ -152,9 +163,9 @@
         internal static EssentialCheckResult Evaluate(DateTime observedAtUtc, SystemProtectionSnapshot snapshot)
         {
             string timestamp = observedAtUtc.ToUniversalTime().ToString("o", CultureInfo.InvariantCulture);
-            // These checks repeat FromValues, so a snapshot built directly with Readable true but
-            // missing fields still reports could_not_check.
-            if (snapshot == null || !snapshot.Readable || snapshot.ProtectionEnabled == null || snapshot.RestorePointCount == null || (snapshot.LatestAgeDays == null && snapshot.RestorePointCount.Value > 0))
+            // Uses the same completeness rule as FromValues, so a snapshot built directly with
+            // Readable true but missing or negative fields still reports could_not_check.
+            if (!SystemProtectionCollector.HasCompleteEvidence(snapshot))
             {
                 return Result(timestamp, "could_not_check", "information", "unknown",
                     "A protecção do sistema não pôde ser verificada",
